The dialog helpers that the ribbon tests rely on fail badly when something goes wrong. If pressing a button shows no dialog, the test carries on as if it had passed. Its watcher keeps polling and can later act on another test's dialog. If a form the test waits for never appears, nothing gives up, and the test can hang. A missing control only raises a bare "sequence contains no elements". Dialog-driven tests should fail promptly with a message that says which expectation was not met. They should also leave nothing behind for the next test.

Today `WhenShown` starts a WinForms timer with a 20 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that `which` accepts. If it finds none it returns and tries again on the next tick, with no end. The timer is disposed only at the moment a fitting form turns up. `WithDialog` sets up one such watcher for the `COMReleaserForm`, calls `press()`, and rethrows `failure` if the user action stored one. Nothing in that flow notices a watcher that never fired.

That gap has two consequences. Take a press that shows no dialog, for example because the ribbon handler returns early. `press()` then returns at once, `failure` is still null, and `WithDialog` returns normally. The user action with its assertions never ran, so the test reports success while checking nothing. Worse, the timer is still alive. The tests run one after another (parallelisation is disabled for the assembly), and the next test that opens a `COMReleaserForm` runs a modal loop. That loop dispatches the stale timer's ticks, so the previous test's user action can run against the next test's dialog. The second test then fails for a reason that has nothing to do with it.

The second consequence is a hang. Suppose a dialog does appear but the awaited form does not. This happens with a nested `WhenShown`, like the one the job tests set up for the "Pick composition" box, when the click that should open the box fails to. The user action returns and the dialog is cancelled. If the whole flow is stuck waiting in a modal loop for a form that never comes, the test runner simply waits forever.

The cause is the same in both cases: a watcher has no notion of giving up, and nobody keeps track of watchers that are still outstanding. So I want two things. Each watcher gets a deadline. The helper also keeps a list of pending watchers, which `WithDialog` inspects after `press()` returns and then clears.

For the deadline I use a fixed patience of ten seconds, counted from `DateTime.UtcNow` when the timer is created. At 20 ms per tick that is roughly 500 polls, which is far more than any dialog in these tests needs to appear. Once the deadline passes without a fitting form, the watcher stops itself. It stores a `TimeoutException` in `failure`, unless an earlier failure is already there, and closes every visible form in `OpenForms`. Closing the forms matters: a `ShowDialog` that is waiting for the user only returns when its form closes. Without that step the stored failure would never reach the test. I considered throwing from inside the tick handler instead. But an exception there surfaces through the message loop as an unhandled UI-thread exception and not in the test method, which is why the existing code already funnels failures through the static `failure` field. I keep that pattern.

One limit stays as it is. Native message boxes are not in `OpenForms`, so a `MessageBox` that pops up in place of the dialog still cannot be closed from here. Reaching those would take window-handle plumbing that this file does not use, and it is not needed for the forms the tests await.

For the bookkeeping I add a static `List<Timer>` of pending watchers, so the file needs `System.Collections.Generic`. `WhenShown` adds its timer on creation. A small `Stop` helper removes a timer from the list and disposes it, and it is used both when the form is found and when the deadline passes. `StopAll` stops whatever is left. Keeping the list in this file is better than having each test dispose its own timers. The tests never see the timers, and the aim is that no caller has to change.

In `WithDialog` I track whether its own watcher ran with a local `shown` flag, set first thing in the handler. After `press()` there are three checks, in order. If no failure is stored and the dialog was never shown, the failure becomes an `InvalidOperationException` saying the press showed no dialog. If there is still no failure but watchers remain pending, the failure reports how many awaited forms never appeared. Then `StopAll` runs whatever the outcome, and the stored failure is rethrown as before. The order keeps the most specific explanation. When the dialog itself is missing, its own watcher is still pending, and "showed no dialog" is the better message than the count of pending watchers.

I deliberately do not call `StopAll` at the start of `WithDialog`. A test may register a nested `WhenShown` before pressing the button, and clearing the list on entry would kill that watcher before it could fire. Clearing at the end of every `WithDialog` is enough to keep leftovers out of later tests. Only a bare `WhenShown` used outside any `WithDialog` could still linger, and none of the helpers here do that.

Treating a pending nested watcher as a failure tightens what tests already expect. A test that waits for "Pick composition" clearly means the box to appear. If it did not, the composition assertions were already being skipped silently. Whether every existing job test really opens the box it waits for still has to be checked when the suite runs. If one does not, that test was passing for the wrong reason.

`Find` currently calls `Single()` on the result of `Controls.Find`. If a name is misspelt or a control is renamed, that gives "Sequence contains no elements" with no hint of which control or form was meant. That message comes up in exactly the tests this work is about, because `WithDialog` itself looks up `cancelBtn`. I keep the exception type, `InvalidOperationException`, but give it a message naming the form's text, the control name and how many matches there were. The cast to `T` and the success path stay the same, so `Find<Button>(f, "cancelBtn")` and the job tests' own wrapper behave exactly as now whenever the control exists.

Here is how the example plays out under the new lines. A test presses a ribbon button whose handler shows nothing. Today it passes, and one timer stays alive. After the change, `press()` returns, `shown` is false, and the test fails with "Pressing the button showed no dialog.". The dialog's watcher is stopped, so the next test starts clean. In a second case, the dialog shows and the user action registers a watcher for "Pick composition", but the click does nothing. The user action returns, `cancelBtn` closes the dialog, and the test fails with "1 form(s) awaited while the dialog was open were never shown." instead of silently passing.

Nothing changes for the passing paths. The user's exceptions are still stored first-wins and the form is still closed. The dialog is still cancelled when the user leaves it open. The rethrow still goes through `ExceptionDispatchInfo`, so stack traces point at the original failure.

Tests that would pin this down are straightforward. A press that shows nothing should make `WithDialog` throw. A press whose dialog shows but whose nested watcher never fires should throw with the count. And after such a failure, a following `WithDialog` on a real dialog should run only its own user action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -57,15 +58,34 @@
 
         static Exception failure;
 
-        /// <summary>Once a form that fits is shown, acts on it as the user would.</summary>
+        /// <summary>How long a watcher waits for its form before it gives up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>Watchers whose form has not been shown yet, in the order they were set.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
+        /// Once a form that fits is shown, acts on it as the user would. If none is shown within
+        /// the patience, the failure is kept and every visible form is closed, so that a modal
+        /// loop which waits for the user ends instead of hanging the test.
+        /// </summary>
         internal static void WhenShown(Func<Form, bool> which, Action<Form> user)
         {
             var timer = new Timer { Interval = 20 };
+            DateTime deadline = DateTime.UtcNow + Patience;
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
-                if (form == null) return;
-                timer.Dispose();
+                if (form == null)
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    Stop(timer);
+                    failure = failure ?? new TimeoutException("No awaited form was shown within " + Patience.TotalSeconds + " seconds.");
+                    CloseVisibleForms();
+                    return;
+                }
+                Stop(timer);
                 try
                 {
                     user(form);
@@ -79,22 +99,53 @@
             timer.Start();
         }
 
-        /// <summary>Presses a ribbon button and acts on its dialog; the dialog is closed after.</summary>
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void StopAll()
+        {
+            foreach (Timer timer in pending.ToList()) Stop(timer);
+        }
+
+        static void CloseVisibleForms()
+        {
+            List<Form> visible = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            foreach (Form form in visible) form.Close();
+        }
+
+        /// <summary>
+        /// Presses a ribbon button and acts on its dialog; the dialog is closed after. Fails if the
+        /// dialog, or a form awaited while it was open, is never shown; watchers left over are
+        /// stopped so that they cannot act in a later test.
+        /// </summary>
         internal static void WithDialog(Action press, Action<Form> user)
         {
             failure = null;
+            bool shown = false;
             WhenShown(f => f is CAPE_OPEN_Thermo.ExcelApplication.COMReleaserForm, f =>
             {
+                shown = true;
                 user(f);
                 if (f.Visible) Find<Button>(f, "cancelBtn").PerformClick();
             });
             press();
+            if (failure == null && !shown)
+                failure = new InvalidOperationException("Pressing the button showed no dialog.");
+            if (failure == null && pending.Count > 0)
+                failure = new InvalidOperationException(pending.Count + " form(s) awaited while the dialog was open were never shown.");
+            StopAll();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Form \"" + form.Text + "\" has " + found.Length + " controls named \"" + name + "\", not one.");
+            return (T)found[0];
         }
 
         /// <summary>Types into a field and lets the form handle what that posts.</summary>
